A capture request that leaves its amount out, or sends zero, passes the limit check today and goes to the host as a capture of "0". Callers who simply want to take everything that was authorised must first work out the original's amount plus tip plus fee themselves. We want an opt-in on the capture operation that makes a missing or zero amount mean the whole of that total, refused as an invalid capture amount if the total is nothing. After a successful capture the caller should also be able to read from the operation which amount was taken. Without the opt-in, requests must behave as now.

The limit check adds the original's Amount, TipAmount and FeeAmount, counting missing parts as zero, and rejects the request only when that sum is less than requestParameter.Amount. A request amount of zero can never exceed a normal total, so it goes through. Further down, AmountTrxn is filled with Convert.ToInt64(requestParameter.Amount).ToString(), which turns that zero into the text "0". The operation has the total in hand at the moment of the check, yet it throws the figure away and gives the caller no way to ask for it.

Take an original with Amount 100, TipAmount 10 and no fee. With a request amount of 0 the present condition is 110 < 0, which is false, so nothing is rejected and AmountTrxn becomes "0". With the option switched on, the same request resolves to 110 and AmountTrxn becomes "110". With a request amount of 50 the option makes no difference: 110 < 50 is false and "50" is sent, as it is now. A request for 120 is still refused with InvalidTransactionCaptureAmount.

I make this an explicit switch on the operation and do not change what zero means for everyone. Some caller may send zero today and rely on whatever the host answers, and quietly turning that into a full capture would move money nobody asked to move. A boolean property that is false by default leaves those callers alone. The class already carries public state in cardToken, so a setting on the instance fits how it is built. A new field on the request would mean touching a message type that other code shares.

The sum has to live in one place. If the limit check and the full capture each added the three parts on their own, a later change to one could leave the other behind, and a full capture might then differ from what the limit allows. So I keep the total in a local, compare the request against it exactly as before, and take the full amount from the same local. The operands and the strict less-than stay as they are, so the boundary does not shift: 110 against 110 still passes.

Deciding what counts as missing needs some care. The request's Amount is probably a decimal, but it may be nullable, and Convert.ToDecimal gives zero for an empty nullable as well as for a plain zero. Comparing that result with zero covers both in one expression. I do not test the rounded whole number, because a request of 0.4 would round to 0 and be mistaken for an omitted amount, and the caller would end up with a full capture in place of a tiny one. A negative amount is not treated as omitted either, so it never turns into a full capture.

An original whose three parts are all empty or zero gives a total of 0. With the option on, sending "0" to the host would be pointless, because the caller asked for everything and there is nothing to take. I refuse that with the same message and exception the limit check already uses, since it is the same kind of fault: the capture amount is not valid for this original. The test looks at the converted whole number, so a total that rounds down to zero is refused too. The refusal applies only to a full capture, so a zero request without the option is untouched.

The conversion to a whole number comes after the limit check, not before it. An absurdly large request amount could overflow Convert.ToInt64, and today the limit check normally catches such a request first with its own message. Keeping that order keeps that outcome. The full amount goes through the same Convert.ToInt64 as a requested amount, so both round the same way; whether stored amounts can have a fractional part at all still has to be checked.

A caller who leaves the amount to the operation then needs to learn the figure. The response type belongs to the shared messages, so I expose the amount on the operation as a nullable whole number that only the class can set. It is cleared at the start of every call and filled just before the response is marked Success. A reused instance therefore never shows an earlier capture's amount after a failure. It is filled whether or not the option is on, because the question is the same in both cases.

Tests should pin the default first: with the option off, an amount of 0 still produces AmountTrxn "0". With it on, 100 plus 10 should produce "110", an explicit 50 should stay "50", 120 should still be refused, and an original with no amounts should be refused with InvalidTransactionCaptureAmount. One more test should reuse an instance, with an approved capture followed by a refused one, and expect the readable amount to be empty after the second call.

@@ -1,7 +1,8 @@
 /*
  * Captures a previously authorised transaction. It finds the original by ID, or else by network
  * reference and terminal, and checks its type and that it was not captured before. It also checks
- * that the requested amount fits within the original's amount plus tip plus fee, and that the
+ * that the requested amount fits within the original's amount plus tip plus fee (or takes that
+ * whole total when the caller opted in and left the amount out), and that the
  * merchant and terminal are active. It then builds an ExecuteTransactionReq from the request and
  * the original, adjusts it for the host's message format (for MeezaHost it fetches card data from
  * the tokenization service), and sends it through ExecuteTransaction. On approval it marks the
@@ -40,6 +41,18 @@
         /// </summary>
         public CardTokens cardToken;
         /// <summary>
+        /// When true, a request whose Amount is missing or zero captures the original's whole
+        /// total, that is its amount plus tip plus fee. It is false by default, and the request's
+        /// amount is then always sent as it stands.
+        /// </summary>
+        public bool CaptureFullAmountWhenMissing { get; set; }
+        /// <summary>
+        /// Amount sent to the host by the last call, set only when that call ended in Success.
+        /// Every call clears it first, so it is null after a failed capture even on a reused
+        /// instance.
+        /// </summary>
+        public long? LastCapturedAmount { get; private set; }
+        /// <summary>
         /// Returns a populated response rather than throwing: validation, host and tokenization
         /// failures all raise exceptions that the outer catch logs and converts into a Failed
         /// response.
@@ -47,6 +60,8 @@
         public override R ExecuteOperation(T requestParameter)
         {
             R response = new R();
+            // Cleared up front so that a failure never leaves the amount of an earlier capture.
+            LastCapturedAmount = null;
             try
             {
                 Transaction originalTransaction = null;
@@ -80,10 +95,22 @@
                     response.Message = MwServerConstants.TransactionAlreadyCaptured;
                     throw new SOLRANEXBusinessException(MwServerConstants.TransactionAlreadyCaptured);
                 }
-                // Missing amounts count as zero, and the capture may be smaller than the total but
-                // not larger: with Amount 100, Tip 10 and no Fee the limit is 110, so 110 passes
-                // and 120 is rejected.
-                if (originalTransaction.Amount.GetValueOrDefault() + originalTransaction.TipAmount.GetValueOrDefault() + originalTransaction.FeeAmount.GetValueOrDefault() < requestParameter.Amount)
+                // Missing amounts on the original count as zero, and the capture may be smaller
+                // than the total but not larger: with Amount 100, Tip 10 and no Fee the limit is
+                // 110, so 110 passes and 120 is rejected.
+                var capturableAmount = originalTransaction.Amount.GetValueOrDefault() + originalTransaction.TipAmount.GetValueOrDefault() + originalTransaction.FeeAmount.GetValueOrDefault();
+                if (capturableAmount < requestParameter.Amount)
+                {
+                    response.Message = MwServerConstants.InvalidTransactionCaptureAmount;
+                    throw new SOLRANEXBusinessException(MwServerConstants.InvalidTransactionCaptureAmount);
+                }
+                // With the option on, a missing or zero request amount stands for the whole total.
+                // The unrounded amount is tested, so a small fraction such as 0.4 is not taken for
+                // a missing amount.
+                bool captureFullAmount = CaptureFullAmountWhenMissing && Convert.ToDecimal(requestParameter.Amount) == 0;
+                long amountToCapture = captureFullAmount ? Convert.ToInt64(capturableAmount) : Convert.ToInt64(requestParameter.Amount);
+                // A full capture of an original without any amount has nothing to take.
+                if (captureFullAmount && amountToCapture <= 0)
                 {
                     response.Message = MwServerConstants.InvalidTransactionCaptureAmount;
                     throw new SOLRANEXBusinessException(MwServerConstants.InvalidTransactionCaptureAmount);
@@ -126,7 +153,7 @@
                     cvv2 = requestParameter.CVV2,
                     DateExpiration = requestParameter.ExpiryDate,
                     DateTimeLocalTrxn = DateTime.Now.ToString("yyMMddHHmmss"),
-                    AmountTrxn = Convert.ToInt64(requestParameter.Amount).ToString(),
+                    AmountTrxn = amountToCapture.ToString(),
                     SystemTraceNr = !string.IsNullOrWhiteSpace(requestParameter.STAN) ? requestParameter.STAN : new Random().Next(0, 9999).ToString("D4"),
                     CardAcceptorTerminalID = Convert.ToString(originalTransaction.TerminalId),
                     CardAcceptorIDcode = Convert.ToString(originalTransaction.MerchantId),
@@ -325,6 +352,8 @@
                 response.MerchantReference = requestParameter.MerchantReference;
                 response.NetworkReference = res.TransactionNo;
                 response.SystemReference = res.SystemReference;
+                // Lets a caller that left the amount out read what was actually captured.
+                LastCapturedAmount = amountToCapture;
                 response.Success = SuccessEnum.Success;
 
                 return response;
